The TruePlanner wrapper repeats the same mechanics in several places. Logging into a connection and walking its projects is written out twice, once to list projects and once to find one to open. Closing the current project and clearing it is also written out twice. OpenProject mixes opening a file with searching a server session in one nested block. The connection name list is built with a hand-written loop. I'd like this tidied so each of these steps exists once and reads plainly. Nothing should change for callers: the same projects, names, errors and messages, in the same order.

This class wraps the planning application. Today it does four jobs: it lists the projects on a connection, it lists the connection names, it opens a project from a file or from a server session, and it reads a grid of a project into a DataSet. Several of these jobs do the same small steps, and each copy is written out in full.

The clearest repeat is the session walk. getProjectList calls _app.Login(login.ConnectionName), loops over session.Projects, copies each name and owner into a TrueProject, and then calls session.Logout(). The server branch of OpenProject also calls _app.Login(login.ConnectionName) and loops over session.Projects, but it stops at the first project whose Name and OwnerName match the record, and it never logs out. The two loops differ in what they do per project, in whether they stop early, and in whether the session is closed afterwards. The login and the enumeration themselves are the same.

I'll give that its own private helper, ForEachProject. It takes the login, a Func<Project, bool> that returns false to stop, and a flag for whether to log out once the loop ends. The session variable stays a local declared with var, as it is now, so I never have to name the type that Login returns. getProjectList becomes a visitor that always returns true and asks for a logout. The server lookup becomes a visitor that records the match, returns false, and leaves the session open. The open project probably depends on that session staying alive, so the missing logout is deliberate and must stay missing.

A separate method, OpenServerProject, does the server lookup. It returns the matching project after calling Open on it, or null when nothing matches. Today the code assigns _project = p and then calls _project.Open() inside the loop, right before the break. With the helper, Open is called right after the loop stops, on the same project object, and nothing else happens in between. If Open throws, the exception still reaches the catch in OpenProject. That catch sets _project to null, so it makes no difference that the assignment to _project now comes after Open rather than before it.

The file branch gets the same treatment. OpenProjectFile checks System.IO.File.Exists and throws "Project file doesn't exist: " plus the path when the file is missing. Otherwise it returns _app.OpenProject(path, null, null). I'll write this as a guard followed by a return, instead of an if and an else each wrapping one statement. The message text stays exactly as it is, because the catch in OpenProject rethrows ex.Message and GetViewData shows that text in a message box. What remains in OpenProject's try is a short choice between the two helpers, decided by projectRecord.Owner == "" exactly as before. The comparison against the empty literal stays as it is.

The second repeat is closing the project. OpenProject checks _project != null, calls Close, and then sets _project to null. GetViewData calls _project.Close() and then sets _project to null. I'll put this in a private CloseProject and call it from both. In GetViewData, _project cannot be null at that point, because the earlier null check throws when it is, so the added null check never changes anything there. In GetViewData, if GetDataSet throws, the project stays open and the message box appears. I'll keep that as it is: the change tidies the code and does not fix error handling, and the summary of GetViewData only promises a close on the success path.

I also considered a different shape. One method could return the session, and each caller would write its own loop. That would mean naming the session type in a signature, and this file never names it; it only uses var. It would also leave both loops in place, so little would be gained. Another option is a generic helper that runs any Func against the session, which raises the same problem with the type name. A Func<Project, bool> visitor keeps everything inside types the file already uses: Project is already cast in both foreach statements, and Func comes from System, which is already imported.

GetConnectionNameList builds a list by hand from an OrderBy over _app.Connections.Cast<Connection>(). The same chain with .Select(q => q.Name).ToList() does the same thing in one expression. System.Linq is already imported, so nothing new is needed. The brace style of that method, with the opening brace on the signature line, stays as it is.

Take an example. Suppose the connections are named "Beta" and "Alpha". The present loop adds names in OrderBy order and returns ["Alpha", "Beta"]. The new chain sorts by the same key and projects the same property, so it also returns ["Alpha", "Beta"]. OrderBy is a stable sort, so two connections with the same name keep their relative order in both versions.

A second example, for OpenProject. Take a record with ProjectName "Plan A" and Owner "owner1", and a session whose projects come in the order ("Plan A", "owner2"), ("Plan A", "owner1"), ("Plan B", "owner1"). Today the loop skips the first entry, assigns and opens the second, and breaks, so the third is never read. In the new version the visitor returns true for the first entry, records the second and returns false, and the helper stops before the third. OpenServerProject then opens the second entry and returns it, and _project ends up as that project. Now take a record with Owner "" and a ProjectName that names a missing file. Both versions throw "Project file doesn't exist: " followed by that name. The catch sets _project to null and rethrows a plain Exception with the same message.

There are some edge cases to check. If nothing in the session matches, OpenServerProject returns null, so _project is null and no error is raised, which is what the summary comment promises. A null login or record still returns before anything else, because those guards sit above the code I'm changing and I don't touch them. The early return in getProjectList for a null _app or a null login also stays where it is, ahead of the helper call. If Login or the enumeration throws, the exception propagates from getProjectList just as before, and Logout is still skipped in that case, as it is today.

Nothing public changes. The properties, the constructor, and the signatures of getProjectList, GetViewData, GetConnectionNameList and OpenProject all stay the same. Code elsewhere in the program opens a project through OpenProject and checks Project for null. It also reads Application and TPApiSupport to build grid options and fetch data sets. All of that behaves as before. The new helpers are private, so other parts of this partial class cannot collide with them unless they already use these names, and that is worth a quick check. The comments still hold: OpenProject still closes the previous project first, and its summary still describes both branches correctly. The comment above the catch is still accurate as well.

A test should fix a few things in place. getProjectList should return every project in session order and log out exactly once. OpenProject should open only the first match, must not log out, and should leave Project null when nothing matches. A missing file should keep its exact exception text. GetConnectionNameList should return names sorted by name. GetViewData should leave Project null after a successful read. With a fake Application these are all easy to observe. They are also the behaviours most likely to drift if someone later adjusts the shared helper.

@@ -55,13 +55,11 @@
             {
                 return list;
             }
-            var session = _app.Login(login.ConnectionName);
-            foreach (Project p in session.Projects)
-            {
-                var loc = new TrueProject(p.Name, p.OwnerName);
-                list.Add(loc);
-            }
-            session.Logout();
+            ForEachProject(login, p =>
+            {
+                list.Add(new TrueProject(p.Name, p.OwnerName));
+                return true;
+            }, true);
 
             return list;
         }
@@ -83,8 +81,7 @@
                 gridOptions.SetFeatureValue("ProjectToken", this._project.Id.ToString());
                 var ds = _tpApiSupport.GetDataSet(_app, gridOptions);
 
-                _project.Close();
-                _project = null;
+                CloseProject();
                 return ds;
             }
             catch (Exception ex)
@@ -95,11 +92,7 @@
         }
 
         public List<string> GetConnectionNameList() {
-            var list = new List<string>();
-            foreach (Connection connection in _app.Connections.Cast<Connection>().OrderBy(q => q.Name)) {
-                list.Add(connection.Name);
-            }
-            return list;
+            return _app.Connections.Cast<Connection>().OrderBy(q => q.Name).Select(q => q.Name).ToList();
         }
             
         /// <summary>
@@ -115,37 +108,16 @@
                 return;
             }
 
-            if (_project != null)
-            {
-                _project.Close();
-            }
-
-            _project = null;
+            CloseProject();
             try
             {
                 if (projectRecord.Owner == "")
                 {
-                    if (System.IO.File.Exists(projectRecord.ProjectName))
-                    {
-                        _project = _app.OpenProject(projectRecord.ProjectName, null, null);
-                    }
-                    else
-                    {
-                        throw new Exception("Project file doesn't exist: " + projectRecord.ProjectName);
-                    }
+                    _project = OpenProjectFile(projectRecord.ProjectName);
                 }
                 else
                 {
-                    var session = _app.Login(login.ConnectionName);
-                    foreach (Project p in session.Projects)
-                    {
-                        if (p.Name == projectRecord.ProjectName && p.OwnerName == projectRecord.Owner)
-                        {
-                            _project = p;
-                            _project.Open();
-                            break;
-                        }
-                    }
+                    _project = OpenServerProject(login, projectRecord);
                 }
             }
             catch (Exception ex)
@@ -156,5 +128,74 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Closes the current project, if any, and leaves Project null.
+        /// </summary>
+        private void CloseProject()
+        {
+            if (_project != null)
+            {
+                _project.Close();
+            }
+            _project = null;
+        }
+
+        /// <summary>
+        /// Opens a project from a file path; a missing file throws.
+        /// </summary>
+        private Project OpenProjectFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                throw new Exception("Project file doesn't exist: " + path);
+            }
+            return _app.OpenProject(path, null, null);
+        }
+
+        /// <summary>
+        /// Finds the first project in a session on the login's connection with the record's name
+        /// and owner, opens it and returns it; returns null when none matches. The session is left
+        /// logged in so the opened project stays usable.
+        /// </summary>
+        private Project OpenServerProject(Login login, ProjectRecord projectRecord)
+        {
+            Project found = null;
+            ForEachProject(login, p =>
+            {
+                if (p.Name == projectRecord.ProjectName && p.OwnerName == projectRecord.Owner)
+                {
+                    found = p;
+                    return false;
+                }
+                return true;
+            }, false);
+
+            if (found != null)
+            {
+                found.Open();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Logs into the login's connection and passes each project of the session to visit until
+        /// it returns false; logs the session out afterwards only when logout is true.
+        /// </summary>
+        private void ForEachProject(Login login, Func<Project, bool> visit, bool logout)
+        {
+            var session = _app.Login(login.ConnectionName);
+            foreach (Project p in session.Projects)
+            {
+                if (!visit(p))
+                {
+                    break;
+                }
+            }
+            if (logout)
+            {
+                session.Logout();
+            }
+        }
     }
 }
